Showing an element for more than one enum value means giving the visibility converters an array of names, which is clumsy to write in XAML for something as small as a binding parameter. The natural short form, one string listing the names, is not supported: a parameter such as "Draft|Sent" throws. Please let a single string list several member names separated by "|", in both the plain and the inverted converter, matching when the value is any one of them. Single names, arrays and comma-containing strings must keep giving the results they give today.

Both converters accept the parameter in two shapes. If it is a string, the whole text goes to Enum.Parse and the one resulting value is compared with the bound value. If it is a string array, each element is parsed and the bound value is looked up among the results. So matching any of several names already exists as behaviour, but only through the array, which in XAML means an array resource or a static field. The string shape, the one people naturally write inline, has no way to say "either of these".

Take an enum with Draft = 1, Sent = 2 and Paid = 3, and the parameter "Draft|Sent". Under the present lines Enum.Parse receives that entire text, finds no member of that name and throws an ArgumentException, whatever defined value is bound. With the new lines the text becomes the two names Draft and Sent. A bound Sent is found among them, so the plain converter gives Visible; a bound Paid is not found, so it gives Collapsed. The inverted converter hides the element for Sent and shows it for Paid.

The choice of separator matters more than it seems. A comma looks like the obvious candidate, but Enum.Parse already gives it a meaning: it combines the listed members into one value. With the enum above, "Draft, Sent" parses to 3, which equals Paid, so today that parameter matches Paid and neither of the two names in it. That is surprising for an ordinary enum but exactly right for a flags enum with a named combination. Splitting on commas would silently change those results, so I leave them alone. The "|" character cannot occur in a C# member name and currently makes the parse fail, so giving it a meaning cannot disturb any parameter that works now.

The array branch already does the matching I need, so I would rather feed it than write a second loop in the string branch. One small internal helper turns the parameter into an array of names: a string is split on "|", an array passes through as it is, and anything else gives null. Each converter then keeps one matching path instead of two. Splitting inside each string branch would also work, but it would put the separator rule in two classes that have to agree with each other, and leave two ways of comparing in each.

Sending single names down the array path has to be harmless. "Sent" splits into an array holding just "Sent", which is parsed against the same enum type and compared through Contains. That sequence holds objects, so the default comparison ends in Equals, the same test the string branch makes now. An unknown single name still reaches Enum.Parse and throws, and so does an empty string, because splitting it yields one empty entry. A parameter that is neither a string nor an array still leaves the list null and skips the matching block, as before.

Spaces around the separator need no handling, since Enum.Parse trims the text it receives; "Draft | Sent" behaves like the tight form. I deliberately keep empty entries instead of dropping them, so a stray separator counts as a mistake and not as something to ignore. The check is lazy, though: Select feeds Contains one name at a time and stops at the first match. With "Draft|", a bound Draft matches and returns, while a bound Paid reaches the empty entry and throws. Arrays already behave this way with a misspelled later name, and I prefer the two shapes to agree, so the comment at the matching block should say so.

The guard ahead of the matching is untouched: a value with no named member gives Collapsed before the parameter is looked at, in both converters. The opening comment lists only a single name or an array as accepted parameters, so it has to mention the new form too.

Tests should pin "Draft|Sent" against all three values for both converters, the spaced variant, and one plain name with a matching and a non-matching value. I would add "Draft, Sent" still matching Paid, since that is the result a later change of separator would most easily break, and an unknown name after the separator throwing when nothing earlier matches.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF converters turn an enum value into a Visibility by matching it against enum
- * member names given as the binding parameter, either a single name string or an array of names.
+ * member names given as the binding parameter: a single name string, several names in one string
+ * separated by '|', or an array of names. With several names, any one of them is a match.
  * The plain converter shows the element on a match and the inverted one hides it on a match.
  * ConvertBack throws in both, so they suit only one-way bindings.
  */
@@ -12,6 +13,26 @@
 
 namespace BrabeZa.Client.Windows.Framework
 {
+    // Reads the binding parameter of both converters as the list of enum member names to match.
+    internal static class EnumNameParameter
+    {
+        // Not a comma, because Enum.Parse already reads "A, B" as one combined value.
+        private const char Separator = '|';
+
+        // Returns null when the parameter is neither a string nor an array of strings.
+        public static string[] ToNames(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                // Empty entries are kept, so a stray separator is an invalid name and not ignored.
+                // Spaces around a name do no harm, since Enum.Parse trims them.
+                return text.Split(Separator);
+            }
+            return parameter as string[];
+        }
+    }
+
     public class EnumToVisibilitylConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,16 +41,11 @@
             // throws because GetType is called on it.
             if (!Enum.IsDefined(value.GetType(), value)) return Visibility.Collapsed;
 
-            var name = parameter as string;
-            if (name != null)
-            {
-                // Enum.Parse throws for a name that is not a member of the value's enum type.
-                object enumValue = Enum.Parse(value.GetType(), name);
-                return enumValue.Equals(value) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            var parameters = parameter as string[];
+            var parameters = EnumNameParameter.ToNames(parameter);
             if(parameters != null)
             {
+                // Names are parsed in order until one matches. Enum.Parse throws on reaching a name
+                // that is not a member of the value's enum type.
                 var isDefined = parameters.Select(param => Enum.Parse(value.GetType(), param)).Contains(value);
                 return isDefined ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -50,13 +66,7 @@
             // yields Collapsed, not the inverse.
             if (!Enum.IsDefined(value.GetType(), value)) return Visibility.Collapsed;
 
-            var name = parameter as string;
-            if (name != null)
-            {
-                object enumValue = Enum.Parse(value.GetType(), name);
-                return enumValue.Equals(value) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            var parameters = parameter as string[];
+            var parameters = EnumNameParameter.ToNames(parameter);
             if (parameters != null)
             {
                 var isDefined = parameters.Select(param => Enum.Parse(value.GetType(), param)).Contains(value);
